Access permissions carry an Allowed flag, but the access check only ever looks at allowing permissions. A permission marked as not allowed is silently ignored. An administrator therefore cannot block an entrance for a group at certain times, such as weekends, holidays or a closed period, while an allowing permission of that group or another group covers the same time. A refusing permission in force at the moment of the attempt should refuse access and override any allowing one. The refusal should also be booked as such. Behaviour where no refusing permission applies must stay as it is.

Today uspHasAccessForPerson collects the groups the person belongs to at the given date, leaving out leader and default memberships. It takes the access profiles of those groups whose entrance group holds the entrance. It gathers the permissions of their permission groups that have eTimeIntervalType equal to AccessDataType.OpenTime. The person is let through if any of those permissions satisfies PermissionApplies. PermissionApplies starts by returning false when permission.Allowed is false. So a permission that is set up as a refusal never takes part in the decision. It is neither a grant nor a block. It is just dead data.

That is the gap. The permission record clearly models both allowing and refusing entries, since the flag exists and is checked. But the only effect of a refusal today is that it grants nothing, and that is exactly what having no record at all does. Someone who sets up an allowing daily permission from 07:00 to 19:00 and adds a refusing permission for Saturdays expects the entrance to be closed on Saturdays. Under the present lines it is open, because the daily permission applies and the refusing one is discarded before its days are even looked at.

The wanted rule is simple. A refusal in force at the time wins over any allowance, and otherwise the old rule holds. Access is allowed when no refusing permission is in force and at least one allowing permission is in force. Refusal as the stronger rule is the usual choice for access control. It is also the only rule under which a refusing record can change anything. A rule where allowances win would leave refusals as meaningless as they are now.

For the time checks I want to reuse exactly what PermissionApplies already does for allowing permissions. That covers Begin and End, the times of day From and To, the iteration (daily, weekday mask, monthly, yearly) and the holiday profile. The only thing that makes it specific to allowances is the leading !permission.Allowed test. I therefore drop that test and rename the private method to PermissionInForce. It then answers just one question: is this permission, of either kind, in force at this moment? Its summary changes to match, and the Allowed decision moves to the caller. The method is private, so the rename affects no other code. I prefer this to writing a second, mirrored method for refusals. Two copies of the iteration and holiday logic would drift apart sooner or later.

In uspHasAccessForPerson I split the loaded permissions by their Allowed flag. First I check whether any refusing one is in force. Only if none is do I check whether any allowing one is in force. Both checks use Any, so they still stop at the first match. When a group has no refusing permissions, the first check runs over an empty sequence and costs nothing. The second check is then exactly the old permissions.Any over the permissions that used to survive the Allowed test. Each PermissionInForce call with a holiday profile can hit tblHOLIDAY. Checking refusals first means a refused attempt never has to evaluate the allowing permissions at all.

The query itself stays unchanged. The filter on eTimeIntervalType still limits both kinds to OpenTime permissions. A refusing permission of another interval type keeps being ignored, just as an allowing one of another type is. Distinct still runs over the union of all matching profiles. So a refusal in the permission group of one of the person's groups overrides an allowance that comes from another group's profile for the same entrance. I think that is right. A block meant for a group should not be undone by a second membership. The summary of uspHasAccessForPerson is reworded to say that refusals override.

The holiday profile keeps its present meaning for both kinds. A permission with a holiday profile is not in force on one of that profile's holidays, unless the holiday's eType is the working-day type. For a refusing permission this means the block is lifted on holidays. That is consistent: the profile marks days on which the permission does not apply, whatever its kind. Someone who wants to block only on holidays cannot express that yet. That would need a different field and is beyond this change.

Here is a worked case. A person's group has a profile for the entrance with an allowing daily permission from 07:00 to 19:00 and a refusing weekday-mask permission whose mask holds only Saturday, from 00:00 to 23:59, both without End. An attempt on a Saturday at 10:00 gives accessAllowed 1 under the present lines. The daily permission applies, and the refusing one returns false at the Allowed test. Under the new lines the refusing permission is in force, because the time is inside From and To and Saturday's bit is in the mask. So refused is true, accessAllowed is 0, and with book the entry in tblAC_BOOKING gets AC_BOOKING_eReason.REFUSED instead of ALLOWED.

The same attempt on a Tuesday at 10:00 gives 1 both before and after. The refusing permission is not on its day, so it is not in force, and the daily allowance applies. An attempt on a Saturday at 20:00 gives 0 both before and after. The refusal would match, but the allowance is already outside its To time. These two cases show the change only bites where an allowance and a refusal overlap.

The output parameter and the booking code stay as they are. They simply receive the new value of allowed. The signature of uspHasAccessForPerson does not change, so the context classes built on TIMECARDEntities and the call sites that create it keep compiling. Installations without refusing OpenTime permissions see no difference at all. Installations that have such records start honouring them, which is the point of the task.

A test should pin down several cases. There is the Saturday case above, with its booking reason. There is the Tuesday case, which stays allowed. A refusing permission whose End lies before the attempt must not block. A refusing permission whose From or To excludes the time of day must not block. A refusing permission with a holiday profile must not block on one of that profile's holidays but must block on the same weekday otherwise. A refusing permission alone, with no allowance, must still yield 0, as today. Finally, with no refusing permissions at all, the result should match the old rule for a handful of allowing setups. That last test guards the unchanged path.

@@ -15,9 +15,10 @@
         /// Whether the person may pass the entrance at the time (accessAllowed: output, 1 or 0):
         /// so an access profile of a group the person is a member of then (not as leader, nor by
         /// the time-recording profile's default membership) whose entrance group holds the entrance
-        /// and whose permission group holds an access permission in force at that time (see
-        /// PermissionApplies). With book, the attempt is recorded in the access log (tblAC_BOOKING:
-        /// 0 allowed, 1 refused).
+        /// and whose permission group holds an allowing access permission in force at that time
+        /// (see PermissionInForce), while no refusing permission of such a profile is in force
+        /// then: a refusal overrides any allowance. With book, the attempt is recorded in the
+        /// access log (tblAC_BOOKING: 0 allowed, 1 refused).
         /// </summary>
         public virtual void uspHasAccessForPerson(int accessId, int personId, DateTime date, bool book, ObjectParameter accessAllowed)
         {
@@ -25,7 +26,8 @@
                 .Select(t => (int?)t.refGroup);
             var permissions = ltblAC_PROFILE.Where(t => groups.Contains(t.refGroup) && t.tblAC_ACCESSGROUP.tblAC_ACCESS.Any(a => a.Id == accessId))
                 .SelectMany(t => t.tblAC_PERMISSIONGROUP.tblAC_PERMISSION).Where(p => p.eTimeIntervalType == (int)AccessDataType.OpenTime).Distinct().ToList();
-            bool allowed = permissions.Any(p => PermissionApplies(p, date));
+            bool refused = permissions.Where(p => !p.Allowed).Any(p => PermissionInForce(p, date));
+            bool allowed = !refused && permissions.Where(p => p.Allowed).Any(p => PermissionInForce(p, date));
             accessAllowed.Value = allowed ? 1 : 0;
             if (book)
             {
@@ -41,14 +43,14 @@
         }
 
         /// <summary>
-        /// Whether an allowed permission is in force at the time: within Begin and End, within the
-        /// times of day From and To (both included), on its days (daily; on the weekdays of the
-        /// mask; monthly or yearly on Begin's day, and month), and with a holiday profile not on
-        /// one of its holidays.
+        /// Whether a permission, allowing or refusing alike, is in force at the time: within Begin
+        /// and End, within the times of day From and To (both included), on its days (daily; on the
+        /// weekdays of the mask; monthly or yearly on Begin's day, and month), and with a holiday
+        /// profile not on one of its holidays. Whether it allows or refuses is left to the caller.
         /// </summary>
-        private bool PermissionApplies(tblAC_PERMISSION permission, DateTime time)
+        private bool PermissionInForce(tblAC_PERMISSION permission, DateTime time)
         {
-            if (!permission.Allowed || time < permission.Begin || (permission.End.HasValue && time > permission.End.Value)
+            if (time < permission.Begin || (permission.End.HasValue && time > permission.End.Value)
                 || time.TimeOfDay < permission.From || time.TimeOfDay > permission.To)
                 return false;
             bool onDay;
